A ledger report line holds its debit and credit, plain and Guest, but cannot say what the line moved overall. It also leaves the running balance entirely to whoever fills the row.

Each line should expose its net movement, debit less credit, in both forms. The figure should be read-only to callers and follow any change to either amount. A line should also be able to set its balance from a given opening balance plus its plain net movement, and hand the result back for the next line. Balance changes should reach bound views like the other amounts. Setting a debit or credit must still leave the balance alone.

The row today is a passive holder. Debit, Credit, DebitGuest and CreditGuest each store their own value through SetProperty and do nothing more. Balance is an auto-property whose comment says that the class does not derive it from Debit and Credit. Anyone who wants the net effect of a line, or a running total down the report, has to subtract and add outside the row and choose a sign convention while doing so.

That arithmetic belongs on the row, because the row already owns all the operands. I want one place that says net means debit less credit, positive when the debit is larger and negative when the credit is larger. With that fixed, a running balance is the opening figure plus the net, and a caller no longer needs to know which column carries which sign.

The simplest form would be a getter that returns debit minus credit with no storage. It would always be right when read, but nothing would announce a change to it, so a bound column could keep an old figure after Debit changes. The view model keeps these rows in an ObservableCollection, which reports rows being added or removed but not changes inside a row. The row therefore has to announce its own changes, and here that goes through SetProperty.

I do not want to guess at a separate method on the base class for raising a notification under another property's name. The pattern already in use is SetProperty with a backing field, called from the property's own setter. So NetAmount and NetAmountGuest each get a field and a private setter in that same shape, and the amount setters assign to them. SetProperty probably takes the property name from the calling member, so calling it inside the setter of NetAmount gives the right name without any extra argument.

Both sides of each pair must do the update. If only Debit refreshed the net, a row filled with Debit first and Credit second would keep a figure that ignores the credit. With the assignment in both setters, the order in which a row is filled does not matter, and the last setter to run leaves the correct result. The Guest pair works on its own fields and never touches the plain net.

Take a line with Debit set to 250 and Credit left at 0. Under the present lines it holds those two numbers, and Balance stays at 0 until somebody assigns it. Under the new lines NetAmount becomes 250 as soon as Debit is set. Calling CarryBalance with 1000 sets Balance to 1250 and returns 1250. If the next line has Debit 0 and Credit 400, its NetAmount is -400, and carrying 1250 into it gives 850. Today the same two rows need that whole calculation done by the caller.

I am making the carry an explicit call and not letting the Debit and Credit setters recompute Balance. The service method that returns these items in a ResponseModel probably delivers rows whose balance is already filled in. If the setters wrote to Balance, the value that survived would depend on the order in which the properties were assigned, and a correct figure could be overwritten. With a separate method, a row that never calls it keeps exactly the Balance it was given. The comment on Balance has to say both things: the amounts do not move it, and there are now two ways to fill it.

Balance itself has to change shape for this to be useful on screen. As an auto-property it bypasses SetProperty, so carrying a balance into a row that is already displayed would alter the value without announcing it. Moving it to a backing field with SetProperty keeps the same public getter and setter and the same default of 0, so code that assigns or reads it still compiles and gets the same value. The one difference is that an assignment now takes the same path as the other amounts. The header comment names Balance as one of the properties that bypass SetProperty, so that sentence has to be corrected to mention Reference alone.

CarryBalance uses only the plain net. There is a single Balance and no Guest counterpart, and adding the two forms together would mix figures that the row keeps apart on purpose. A caller who wants a Guest running total can still sum NetAmountGuest, and I state the limit in the method's comment so that nobody assumes otherwise.

A few edges are worth naming. A fresh row has both amounts at 0 and a net of 0, so the stored net is right before any setter runs. Equal debit and credit give 0, and CarryBalance then returns the opening balance unchanged. Negative amounts follow the same subtraction: a Credit of -50 with no Debit gives a net of 50. One timing detail remains: the net is assigned after the amount is stored, so a handler that reacts to Debit and immediately reads NetAmount sees the previous net until the second assignment runs. Listening to NetAmount itself avoids that.

The two net properties are public, so anything that serializes a row or builds columns from its public properties may start to include them. Their setters are private, so callers cannot assign them, and the figure cannot be made to disagree with the amounts from outside. Whether any grid or export picks its columns automatically still has to be checked.

Tests should pin the net for Debit then Credit and for Credit then Debit, and check that changing the Guest amounts leaves the plain net alone. They should carry 1000 through the two example rows and expect 1250 and 850, both as return values and in Balance. One more should assign Balance by hand, change Debit afterwards, and confirm that Balance has not moved. A last one should check that a change notification arrives for the net when either amount changes, and for Balance when it is carried.

@@ -1,9 +1,11 @@
 /*
  * Holds one line of a ledger-style report. The line has a date, narration and reference, debit and
  * credit amounts in a plain form and a Guest form, the source name and id, a branch, a master
- * group and a Balance. Most properties store through the inherited SetProperty, but Reference and
- * Balance are plain auto-properties that bypass it. The Date getter normalizes a non-UTC value
- * when it is read and writes the result back to the field.
+ * group and a Balance. Most properties store through the inherited SetProperty, but Reference is a
+ * plain auto-property that bypasses it. The Date getter normalizes a non-UTC value when it is read
+ * and writes the result back to the field. NetAmount and NetAmountGuest hold debit less credit for
+ * their form, and the setters of the amounts keep them current. CarryBalance sets Balance from an
+ * opening balance and NetAmount.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -49,7 +51,11 @@
         public decimal Debit
         {
             get { return debit; }
-            set { SetProperty(ref debit, value); }
+            set
+            {
+                SetProperty(ref debit, value);
+                NetAmount = debit - credit;
+            }
         }
 
         private decimal credit;
@@ -57,7 +63,24 @@
         public decimal Credit
         {
             get { return credit; }
-            set { SetProperty(ref credit, value); }
+            set
+            {
+                SetProperty(ref credit, value);
+                NetAmount = debit - credit;
+            }
+        }
+
+        private decimal netAmount;
+
+        /// <summary>
+        /// The net movement of this line in the plain form: Debit less Credit. It is positive when
+        /// the debit is larger and negative when the credit is larger. The Debit and Credit setters
+        /// keep it current.
+        /// </summary>
+        public decimal NetAmount
+        {
+            get { return netAmount; }
+            private set { SetProperty(ref netAmount, value); }
         }
 
 
@@ -66,7 +89,11 @@
         public decimal DebitGuest
         {
             get { return debitGuest; }
-            set { SetProperty(ref debitGuest, value); }
+            set
+            {
+                SetProperty(ref debitGuest, value);
+                NetAmountGuest = debitGuest - creditGuest;
+            }
         }
 
         private decimal creditGuest;
@@ -74,7 +101,23 @@
         public decimal CreditGuest
         {
             get { return creditGuest; }
-            set { SetProperty(ref creditGuest, value); }
+            set
+            {
+                SetProperty(ref creditGuest, value);
+                NetAmountGuest = debitGuest - creditGuest;
+            }
+        }
+
+        private decimal netAmountGuest;
+
+        /// <summary>
+        /// The net movement of this line in the Guest form: DebitGuest less CreditGuest, with the
+        /// same sign rule as NetAmount. The DebitGuest and CreditGuest setters keep it current.
+        /// </summary>
+        public decimal NetAmountGuest
+        {
+            get { return netAmountGuest; }
+            private set { SetProperty(ref netAmountGuest, value); }
         }
 
         private string source;
@@ -126,10 +169,27 @@
             set { SetProperty(ref masterGroupName, value); }
         }
 
+        private decimal balance;
+
         /// <summary>
-        /// Balance is a plain stored value. This class does not derive it from Debit and Credit, so
-        /// whoever fills the row must set it.
+        /// Balance is a stored value. Changing Debit or Credit does not change it, so whoever fills
+        /// the row must set it or call CarryBalance.
         /// </summary>
-        public decimal Balance { get; set; }
+        public decimal Balance
+        {
+            get { return balance; }
+            set { SetProperty(ref balance, value); }
+        }
+
+        /// <summary>
+        /// Sets Balance to the opening balance plus NetAmount and returns it, so that the result can
+        /// be passed on as the opening balance of the next line. Only the plain form is carried.
+        /// </summary>
+        public decimal CarryBalance(decimal openingBalance)
+        {
+            Balance = openingBalance + NetAmount;
+
+            return Balance;
+        }
     }
 }
